The habitat camera spells out the same horizontal maths several times: turning an offset about the vertical axis, and flattening a camera axis for panning. Each rule should live in one place so the copies cannot drift apart, with showing, orbiting and panning behaving exactly as today.

Two small rules are written twice each. ShowTarget places the camera at the target position plus a yaw rotation applied to m_showOffset, and the focused branch of OnDrag builds the same expression around m_focus, with the drag as the angle and the current offset as the vector. Further down, the pan branch copies transform.right and transform.forward into locals, zeroes y on each and normalizes both in the final sum. Anyone who changes what counts as horizontal for this camera has to find and match every copy.

I want one private static helper that returns a centre plus an offset turned by a yaw, and another that returns a direction flattened to the ground and normalized. Both work only on their arguments, so they need no state and the call sites say what they mean. Merging ShowTarget and the orbit drag into a single method that assigns m_wantedPos is tempting, but it would hide the assignment, and the facility branch with cameraPos would still set it separately. With the pan down to one statement, the early return reads better as a plain if and else.

The results have to stay identical. With a target at (5, 0, 0) facing 90 degrees and an offset of (0, 4, 10), the present expression gives (15, 4, 0), up to float rounding, and the helper evaluates the same product and sum. For a pan with forward (0, -0.6, 0.8), zeroing y leaves (0, 0, 0.8), which normalizes to (0, 0, 1) either way; a drag of (0, 10) with m_panSpeed at 0.05 then moves m_wantedPos by -0.5 on z. If the camera looks straight down, the flattened forward is zero and Unity normalizes it to zero, so vertical dragging still does nothing.

ShowTarget keeps its signature, which matters because HugeHabitatDinosaur calls it with its own transform and a camera point. A test should pin the shown position for a turned target without a camera point, an orbit drag that preserves height and distance from the focus, and a pan from a pitched camera that leaves the height of m_wantedPos alone.

@@ -51,7 +51,7 @@
         if (cameraPos != null)
             m_wantedPos = cameraPos.position;
         else
-            m_wantedPos = target.position + Quaternion.Euler(0, target.eulerAngles.y, 0) * m_showOffset;
+            m_wantedPos = TurnedAround(target.position, target.eulerAngles.y, m_showOffset);
     }
 
     public void ResetCamera()
@@ -84,14 +84,25 @@
         Vector2 delta = data.delta;
         if (m_focus != null)
         {
-            m_wantedPos = m_focus.position + Quaternion.Euler(0, delta.x * m_orbitSpeed, 0) * (m_wantedPos - m_focus.position);
-            return;
+            m_wantedPos = TurnedAround(m_focus.position, delta.x * m_orbitSpeed, m_wantedPos - m_focus.position);
         }
-        Vector3 right = transform.right;
-        right.y = 0;
-        Vector3 forward = transform.forward;
-        forward.y = 0;
-        m_wantedPos -= (right.normalized * delta.x + forward.normalized * delta.y) * m_panSpeed;
+        else
+        {
+            m_wantedPos -= (Flattened(transform.right) * delta.x + Flattened(transform.forward) * delta.y) * m_panSpeed;
+        }
+    }
+
+    // center plus the offset turned by yaw degrees about the vertical axis
+    static Vector3 TurnedAround(Vector3 center, float yaw, Vector3 offset)
+    {
+        return center + Quaternion.Euler(0, yaw, 0) * offset;
+    }
+
+    // horizontal unit direction of dir
+    static Vector3 Flattened(Vector3 dir)
+    {
+        dir.y = 0;
+        return dir.normalized;
     }
 
     void LateUpdate()
